The page slider on the ranking screen does not match the ranking it stands for. When the number of places is not a multiple of the page size, the last, shorter page cannot be reached. A ranking smaller than one page ends up on page 0. The handle and its order label also ignore the page on show after a jump to the player's own position or back to the top. Every page should be reachable, the label should stop at the last place, and handle and label should agree with the page whenever input is unlocked, including after a failed load.

The slider has one job: turn a handle position into a page, and tell the player which places that page holds. `OnSliderChange` does this by dividing `max_ranking_order` by `row_max` as integers, scaling `slider.sliderValue` by the quotient, adding one and clamping to the quotient. That is only right when the ranking fills its last page exactly.

Take 1030 places and 50 rows. The division gives 20, so a handle at 1.0 yields 21, is clamped to 20, and the label reads "951-1000". Places 1001 to 1030 exist, but no handle position leads to them. The remainder is thrown away before the clamp, so the clamp then enforces the wrong limit.

The other end is worse. With 30 places and 50 rows the quotient is 0. Any handle position gives 0 + 1 = 1, which is greater than 0, so `page` is set to 0. The label has a special branch for this and shows "1-50", which hides the fact that the page number is no longer valid and also promises 20 places that do not exist. Releasing the handle then loads the normal view with that state, and `page` is probably what the request carries.

The third weakness is that information only flows from handle to page, never back. The handler for the normal view takes `page` from the reply, because a self request learns there which page holds the player, but nothing moves the handle to match. The top view resets the label to "1-" plus `row_max` and leaves the handle alone, so after dragging to the middle and returning to the top, handle and label contradict each other.

All three come from the same gap: there is no single definition of how pages, places and handle positions relate. I want one small group of methods that owns that relation, with the handlers calling into it. Patching the division in place would fix the first example and leave the label, the reset text and the handle to drift apart again.

For the page count I round up: (1030 + 49) / 50 is 21, and (30 + 49) / 50 is 1. An exact ranking is unaffected, since (1000 + 49) / 50 is still 20. If either bound is zero or less I answer 1. That matters more than before, because the count is now needed whenever a view finishes loading, and a division by zero there would stop the coroutine before it clears `isClick`, leaving the screen locked.

The conversion from handle to page keeps its present formula on top of the new count. With 1000 places, 0.5 still gives page 11 and "501-550", and 1.0 still gives page 20 and "951-1000". With 1030 places, 1.0 gives 22, clamped to 21, and the label becomes "1001-1030". With 30 places every position gives page 1 and "1-30". The label's upper end is capped at `max_ranking_order`, but only when that is positive, so an empty ranking keeps "1-50" instead of turning into "1-0".

Going the other way, I need a position that converts back to the same page. (page - 1) / count looks natural but sits exactly on the boundary between two pages, where float rounding could drop it into the previous one, and it never puts the last page at the end of the bar. Dividing by count - 1 is better: page 1 lands on 0, the last page on 1, and each page between lands inside its own band. Page 7 of 20 gives 6/19, about 0.316, and times 20 that is about 6.32, which converts back to 7.

I only move the handle when its position stands for a different page. After an ordinary drag to 0.5 the reply shows page 11, the handle already means page 11, and nudging it to 10/19 would be a pointless twitch. This also settles the divisor: with a single page every position already means page 1, so the assignment is never reached with count - 1 equal to zero.

The place to bring the handle in line is `Reset`, just before it clears `isClick`. Both views go through it once their rows are built, so one call covers the top view, a dragged page and the self view. The timing is deliberate too. Assigning `sliderValue` probably notifies `OnSliderChange`, and that handler returns at once while `isClick` is true, so the assignment does not feed back into `page`. If it does run unlocked, the position converts back to the same page anyway.

`pushBackButton` is the other place that unlocks input, after the failure dialog. The handle can be dragged while the lock is on, and `OnSliderChange` ignores that movement, so the handle could be left somewhere `page` knows nothing about. I make the same call there, also ahead of the unlock. After a failure the handle then stands for the page held in `page`, even though no rows were loaded for it.

A self reply may name a page past the range the slider covers, since a low-ranked player can sit beyond `slide_max`. I clamp a local copy for the handle and the label and leave `page` itself untouched. The handle rests on the last page it can load, and the label describes that page, which is what releasing it there would bring up. Without the clamp, the cap on the label could yield a range whose end is below its start.

The top reply also sets `page` to 1 explicitly, next to the new bounds, and takes its label from the shared text method. That way the later synchronisation in `Reset` works from the page the top view stands for, however the handle moved in the meantime. For 1000 places the label is still "1-50". Callers hand `setData` an accessor and a ranking index, and nothing here alters that call.

One assumption still has to be checked: that the server treats `slide_max` as the number of places and answers a request for the final partial page. The field it fills is named `max_ranking_order` and the label already counts places with it, so this is probably so. Tests should pin 1000, 1030, 30 and 0 places at 50 rows, with the handle at 0, 0.5 and 1, and should check that every page from 1 to the count survives the trip to a position and back. A self reply with page 7 should leave the handle on page 7 with "301-350", and one past the range should leave it at the end.

@@ -5,7 +5,8 @@
  * makeContents clones a template row into the grid for each entry. The Reset coroutine then waits
  * frames before it lays out the grid, sets the scroll bar and, for the self view, scrolls to the
  * player's row. OnStart resets the flags and aligns the button and text rows; setData then stores
- * the accessor and ranking index and loads the top view.
+ * the accessor and ranking index and loads the top view. The page slider covers every page of the
+ * ranking, a shorter last page included, and its handle follows the page on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 	int						ranking_id				= 0;
 	/// <summary>
 	/// Start at 1000 and 50 in setData and are replaced by slide_max and row_max from each top-view
-	/// response; OnSliderChange divides one by the other to get the page count.
+	/// response. GetPageMax works out the page count from the two, and GetOrderText the range of
+	/// places shown beside the slider.
 	/// </summary>
 	int						max_ranking_order		= 0;
 	int 					row_max					= 0;
@@ -266,7 +268,8 @@
 	/// <summary>
 	/// Expects returnData to hold rankDat plus name and party arrays that line up with it by index.
 	/// A party entry whose string is EMPTY leaves that row's party list empty. slide_max and
-	/// row_max replace the slider bounds, so with row_max 50 the order label is reset to "1-50".
+	/// row_max replace the slider bounds, and the order label is reset to the first page: "1-50"
+	/// with row_max 50, or "1-30" when the whole ranking has only 30 places.
 	/// </summary>
 	void successRankingTop(Dictionary<string, object> table)
 	{
@@ -319,7 +322,10 @@
 		upd_text = retDat["makeday"].ToString();
 		max_ranking_order = int.Parse(retDat["slide_max"].ToString());
 		row_max = int.Parse(retDat["row_max"].ToString());
-		oderText.text = "1-" + row_max;
+
+		//トップは常に1ページ目
+		page = 1;
+		oderText.text = GetOrderText(page);
 
 		makeContents(goTop);
 	}
@@ -361,7 +367,8 @@
 	/// <summary>
 	/// Same parsing as the top view, but without party data. When is_self is true it also records
 	/// the index of the row whose uid matches the player's native user ID. page is taken from the
-	/// response, so a self request learns which page holds the player.
+	/// response, so a self request learns which page holds the player; Reset then moves the slider
+	/// handle to that page.
 	/// </summary>
 	void successRankingNor(Dictionary<string, object> table)
 	{
@@ -459,6 +466,10 @@
 
 		//スクロールバーの長さを初期化
 		MainMenuScript.setScrollBarLength(panelObj.GetComponentInChildren<BodyCommonDraggableSetting>());
+
+		//スライダーを表示中のページに合わせる
+		// Done while isClick is still true, so that OnSliderChange ignores the movement.
+		ShowPageOnSlider();
 
 		//クリックできなくしたのを解除
 		isClick = false;
@@ -493,6 +504,11 @@
 	{
 		JalvodexUtility.PlaySE_OK();
 		MainMenuScript.closeMenuWindow();
+
+		//スライダーを現在のページに戻す
+		// The handle can be dragged while isClick is true, and OnSliderChange ignores that.
+		ShowPageOnSlider();
+
 		//クリックできなくしたのを解除
 		isClick = false;
 	}
@@ -522,28 +538,16 @@
 	}
 
 	/// <summary>
-	/// Integer division gives page_max. For example, 1000/50 = 20: slider 0.5 gives page 11 and the
-	/// label "501-550", while slider 1.0 gives 21, which is clamped to 20 ("951-1000"). When
-	/// max_ranking_order is below row_max, page_max is 0 and the label falls back to "1-row_max".
+	/// Takes the page from the handle position and shows its range of places. For example, with 1000
+	/// places and 50 rows, slider 0.5 gives page 11 and the label "501-550".
 	/// </summary>
 	void OnSliderChange()
 	{
 		if(isClick == true) return;
 
-		int page_max = max_ranking_order / row_max;
 		//ページ更新
-		this.page = (int)(slider.sliderValue*(float)page_max) + 1;
-		if(this.page > page_max)
-			this.page = page_max;
-
-		if(page_max == 0)
-		{
-			oderText.text = "1-" + row_max;
-		}
-		else
-		{
-			oderText.text = (((page*row_max)-row_max)+1) + "-" + (page*row_max);
-		}
+		page = GetSliderPage();
+		oderText.text = GetOrderText(page);
 	}
 
 	void OnSliderBtnPress()
@@ -569,6 +573,71 @@
 	}
 
 	#endregion
+	#region SliderMethod
+
+	/// <summary>
+	/// Number of pages in the ranking, rounded up so that a shorter last page counts as well:
+	/// 1000 places with 50 rows give 20, 1030 give 21 and 30 give 1. Never less than 1, also when
+	/// the ranking is empty or the bounds are not set yet.
+	/// </summary>
+	int GetPageMax()
+	{
+		if(max_ranking_order <= 0 || row_max <= 0) return 1;
+
+		return (max_ranking_order + row_max - 1) / row_max;
+	}
+
+	/// <summary>
+	/// Page that the present handle position stands for, from 1 to GetPageMax. Slider 1.0 would
+	/// give one page too many, so the result is clamped to the last page.
+	/// </summary>
+	int GetSliderPage()
+	{
+		int page_max = GetPageMax();
+		int slider_page = (int)(slider.sliderValue*(float)page_max) + 1;
+		if(slider_page > page_max)
+			slider_page = page_max;
+
+		return slider_page;
+	}
+
+	/// <summary>
+	/// Range of places on a page, such as "501-550". The last page ends at max_ranking_order, so
+	/// page 21 of 1030 places reads "1001-1030". An empty ranking keeps the full first range.
+	/// </summary>
+	string GetOrderText(int target_page)
+	{
+		int first = (target_page-1)*row_max + 1;
+		int last = target_page*row_max;
+		if(max_ranking_order > 0 && last > max_ranking_order)
+			last = max_ranking_order;
+
+		return first + "-" + last;
+	}
+
+	/// <summary>
+	/// Brings the handle and the order label in line with page. The player's own page can lie
+	/// beyond the range of the slider; the handle then rests on the last page, and page itself is
+	/// left as it is.
+	/// </summary>
+	void ShowPageOnSlider()
+	{
+		int page_max = GetPageMax();
+		int slider_page = Mathf.Clamp(page, 1, page_max);
+
+		// The handle stays where it is if it already stands for this page. With a single page that
+		// is always so, and the divisor below is therefore at least 1.
+		if(GetSliderPage() != slider_page)
+		{
+			// The first page lies at 0 and the last at 1. Every position computed here is turned
+			// back into the same page by GetSliderPage.
+			slider.sliderValue = (float)(slider_page-1) / (float)(page_max-1);
+		}
+
+		oderText.text = GetOrderText(slider_page);
+	}
+
+	#endregion
 
 	#endregion
 }
